The shop panel treats its bundles inconsistently. Bundles 1 and 2 drop a reward that is zero, but bundles 3 and 4 print "+0", which advertises a reward the player never receives. The same filling code is also written out separately for each bundle and each fixed price, which is how the rules came to differ.

Bundles 3 and 4 should stop showing an amount when the slot grants nothing, and show it again once it does. Filling should follow one shared set of rules. Bundles 1 and 2 and all price labels must look exactly as they do now.

SetData fills four bundles with four separate loops, and the loops do not agree. For bundles 1 and 2 a reward above zero is written as "+N" and the label's grandparent object is switched on, while anything else switches that grandparent off. For bundles 3 and 4 the loop only checks that the label exists and then writes "+" and the number, whatever the number is. The comment above them even says that no slot is hidden for being zero.

The visible result is a bundle offering "+0" of something. Take rewardIAPBundles3 with 500 in slot 0 and 0 in slot 7. Today the two labels read "+500" and "+0". Put the same zero in slot 7 of bundle 1 and its row disappears. A player comparing the offers sees one that lists only what it grants and another that lists a reward worth nothing.

The cause is duplication more than a wrong condition. The decision about what a zero means sits inside each loop, so it exists twice and is missing twice. Adding an extra branch to the last two loops would fix the symptom and leave four copies to keep in step. I prefer to state the decision once, in a small method that takes a label, the object that stands for the slot and the amount, and have every bundle go through it.

What cannot be shared is the object to hide. Bundles 1 and 2 hide transform.parent.parent, which fits a layout where each reward has its own row. Nothing in the code says that bundles 3 and 4 are built that way. With only two labels each, the grandparent could well be the whole card, buy button included, and hiding that because one reward is zero would be far worse than showing "+0".

So for bundles 3 and 4 I hide the label's own GameObject. That is the one object I know belongs to that amount and nothing else. The cost is that an icon sitting beside the label, rather than under it, stays on screen without a number. Whether that looks acceptable has to be checked in the scene, but it no longer states a false amount, and it cannot take a bundle out of the shop.

This gives two thin loops over one rule. SetRewardRows passes the grandparent and does not check for null, because the present loops for bundles 1 and 2 do not either, and a missing label there should keep failing loudly. SetRewardLabels keeps the existence check that bundles 3 and 4 have today and passes the label's own object. Both hand the amount to SetRewardSlot, which writes the text only when the amount is above zero and sets the slot active or inactive to match.

Reactivation matters as much as hiding. SetData runs more than once in the life of the panel: IAPControler calls it through the static intance. If slot 7 is 0 on one call and 3 on the next, the label has to come back reading "+3". SetRewardSlot calls SetActive on every pass with the current answer, so nothing stays hidden from an earlier call. The existence check does not get in the way, since Unity's conversion of a Text to bool asks whether the object exists, not whether it is active.

Two side effects on bundles 3 and 4 follow. A negative amount, which today would print as "+-1", is now hidden, in line with the other bundles. And a label that someone has switched off in the scene is switched on when its slot is positive, where the present loop would only change its text. I think both are what the shared rule ought to mean, and bundles 1 and 2 already behave this way towards their rows.

I keep the arrays of int that SetData builds from GameSetting, including the pair that picks slots 0 and 7 for bundles 3 and 4. Passing the GameSetting collections straight to the new methods would be shorter, but it would tie the parameter types to declarations that I would have to check first, and the literals already convert each element to int. They also make it plain which two slots the short bundles show.

The price labels have the same kind of repetition. After the arrayPriceText entries come six pairs of statements that copy a price into arrayPriceText1 and then call OnSetBestFit on the same label. The only thing that varies is the pairing of label and price index: 0 with 1, 1 with 3, and 2 to 5 with 20 to 23. That is data written as code, and one forgotten or mismatched OnSetBestFit call would be hard to notice.

I put those indices in a static readonly array beside arrayPriceText1 and loop over it, with SetPrice doing the copy and the fitting together for both sets of labels. With localPriceArray[20] equal to "$4.99", arrayPriceText1[2] receives "$4.99" today and receives the same after the change, because fixedPriceIndices[2] is 20. The loop is bounded by the index table, not by the label array, so an inspector array with extra entries does not run past the table, and one with too few still throws as it does now.

The fixed prices stay without a null check. The field comment already warns that these entries are not checked, and quietly skipping one would leave a buy button without a price. The condition that decides whether prices are filled at all is untouched, and so is the switching of loadingWaitIapInit. Public fields, serialized fields and the signature of SetData keep their names, so scene references and callers are unaffected.

Some comments have to move with the behaviour. The remark that no slot is hidden for bundles 3 and 4 becomes false, so it goes, and the field comment for those arrays states the new rule. The explanation of why a row is hidden and shown again belongs with SetRewardRows, and the comment on arrayPriceText1 should point to the index table. The class header gains a few words about hidden slots, since that now holds for all four bundles.

A test should set bundle 3 to 500 and 0, call SetData, and check that the first label is active with "+500" and the second is inactive. It should then raise slot 7 to 3, call SetData again and expect an active "+3". A bundle 1 case with one zero slot should confirm that the grandparent is still what gets hidden. For prices, giving every entry of localPriceArray a distinct string and checking all six fixed labels would catch any slip in the table; an existing test already compares arrayPriceText[0] with localPriceArray[0] and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Fills the in-app purchase shop's reward and price labels from GameSetting values. SetData is the
  * single entry point. It resets the purchase flag and writes "+N" reward labels for the gem packs
- * and four bundles. Only once IAPControler reports initialization done does it copy localized
+ * and four bundles, hiding bundle slots that grant nothing. Only once IAPControler reports
+ * initialization done does it copy localized
  * price strings into the price labels and choose a text-fitting mode from the store currency.
  * Until then it shows a waiting overlay, so SetData has to run again after initialization before
  * prices appear. Start and SetData both publish the component through the static intance.
@@ -19,10 +20,14 @@
     public Text[] arrayCurrencyText;
     public Text[] arrayPriceText;
     /// <summary>
-    /// Filled from the fixed price indices 1, 3, 20, 21, 22 and 23, so it needs at least six
-    /// entries and localPriceArray needs at least twenty-four; these entries are not null-checked.
+    /// Entry i shows the price at index fixedPriceIndices[i], so it needs at least six entries
+    /// and localPriceArray needs at least twenty-four; these entries are not null-checked.
     /// </summary>
     public Text[] arrayPriceText1;
+    /// <summary>
+    /// Indices into localPriceArray, in the order of the labels in arrayPriceText1.
+    /// </summary>
+    static readonly int[] fixedPriceIndices = { 1, 3, 20, 21, 22, 23 };
     /// <summary>
     /// Entry i shows vs[i] in SetData, so this array may hold at most six labels; null entries are
     /// skipped.
@@ -36,7 +41,8 @@
     [SerializeField] Text[] numRewardBundles1;
     [SerializeField] Text[] numRewardBundles2;
     /// <summary>
-    /// For bundles 3 and 4 only entries 0 and 1 are used, showing reward slots 0 and 7.
+    /// For bundles 3 and 4 only entries 0 and 1 are used, showing reward slots 0 and 7. Null
+    /// entries are skipped, and a label whose slot grants nothing is hidden.
     /// </summary>
     [SerializeField] Text[] numRewardBundles3;
     [SerializeField] Text[] numRewardBundles4;
@@ -79,52 +85,14 @@
         numReward1[1].text = "+" + vs[3];
 
         int[] rewardBundle1 = new int[] { GameSetting.rewardIAPBundles1[0], GameSetting.rewardIAPBundles1[1], GameSetting.rewardIAPBundles1[2], GameSetting.rewardIAPBundles1[3], GameSetting.rewardIAPBundles1[4], GameSetting.rewardIAPBundles1[5], GameSetting.rewardIAPBundles1[6], GameSetting.rewardIAPBundles1[7] };
-        for (int i = 0; i < rewardBundle1.Length; i++)
-        {
-            // A zero or negative slot hides the label's grandparent object, so the bundle card
-            // lists only the rewards it grants; a positive slot re-activates it in case an earlier
-            // call hid it.
-            if (rewardBundle1[i] > 0)
-            {
-                numRewardBundles1[i].text = "+" + rewardBundle1[i];
-                numRewardBundles1[i].transform.parent.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                numRewardBundles1[i].transform.parent.parent.gameObject.SetActive(false);
-            }
-        }
+        SetRewardRows(numRewardBundles1, rewardBundle1);
         int[] rewardBundle2 = new int[] { GameSetting.rewardIAPBundles2[0], GameSetting.rewardIAPBundles2[1], GameSetting.rewardIAPBundles2[2], GameSetting.rewardIAPBundles2[3], GameSetting.rewardIAPBundles2[4], GameSetting.rewardIAPBundles2[5], GameSetting.rewardIAPBundles2[6], GameSetting.rewardIAPBundles2[7] };
-        for (int i = 0; i < rewardBundle2.Length; i++)
-        {
-            if (rewardBundle2[i] > 0)
-            {
-                numRewardBundles2[i].text = "+" + rewardBundle2[i];
-                numRewardBundles2[i].transform.parent.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                numRewardBundles2[i].transform.parent.parent.gameObject.SetActive(false);
-            }
-        }
-        // Only the first and last of the eight reward slots are shown for bundles 3 and 4, and no
-        // slot is hidden for being zero.
+        SetRewardRows(numRewardBundles2, rewardBundle2);
+        // Only the first and last of the eight reward slots are shown for bundles 3 and 4.
         int[] rewardBundle3 = new int[] { GameSetting.rewardIAPBundles3[0], GameSetting.rewardIAPBundles3[7] };
-        for (int i = 0; i < rewardBundle3.Length; i++)
-        {
-            if (numRewardBundles3[i])
-            {
-                numRewardBundles3[i].text = "+" + rewardBundle3[i];
-            }
-        }
+        SetRewardLabels(numRewardBundles3, rewardBundle3);
         int[] rewardBundle4 = new int[] { GameSetting.rewardIAPBundles4[0], GameSetting.rewardIAPBundles4[7] };
-        for (int i = 0; i < rewardBundle4.Length; i++)
-        {
-            if (numRewardBundles4[i])
-            {
-                numRewardBundles4[i].text = "+" + rewardBundle4[i];
-            }
-        }
+        SetRewardLabels(numRewardBundles4, rewardBundle4);
 
         // Store prices are read only after initialization; OnInitializedAgain is called before
         // localPriceArray is read.
@@ -135,22 +103,13 @@
             {
                 if (arrayPriceText[i])
                 {
-                    arrayPriceText[i].text = GameSetting.localPriceArray[i];
-                    OnSetBestFit(arrayPriceText[i]);
+                    SetPrice(arrayPriceText[i], i);
                 }
             }
-            arrayPriceText1[0].text = GameSetting.localPriceArray[1];
-            OnSetBestFit(arrayPriceText1[0]);
-            arrayPriceText1[1].text = GameSetting.localPriceArray[3];
-            OnSetBestFit(arrayPriceText1[1]);
-            arrayPriceText1[2].text = GameSetting.localPriceArray[20];
-            OnSetBestFit(arrayPriceText1[2]);
-            arrayPriceText1[3].text = GameSetting.localPriceArray[21];
-            OnSetBestFit(arrayPriceText1[3]);
-            arrayPriceText1[4].text = GameSetting.localPriceArray[22];
-            OnSetBestFit(arrayPriceText1[4]);
-            arrayPriceText1[5].text = GameSetting.localPriceArray[23];
-            OnSetBestFit(arrayPriceText1[5]);
+            for (int i = 0; i < fixedPriceIndices.Length; i++)
+            {
+                SetPrice(arrayPriceText1[i], fixedPriceIndices[i]);
+            }
             loadingWaitIapInit.SetActive(false);
         }
         else
@@ -175,4 +134,46 @@
             txtToSet.resizeTextForBestFit = true;
         }
     }
+    void SetPrice(Text label, int priceIndex)
+    {
+        label.text = GameSetting.localPriceArray[priceIndex];
+        OnSetBestFit(label);
+    }
+    /// <summary>
+    /// For bundles 1 and 2: an empty slot hides the label's grandparent object, so the bundle card
+    /// lists only the rewards it grants.
+    /// </summary>
+    void SetRewardRows(Text[] labels, int[] rewards)
+    {
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            SetRewardSlot(labels[i], labels[i].transform.parent.parent.gameObject, rewards[i]);
+        }
+    }
+    /// <summary>
+    /// For bundles 3 and 4: an empty slot hides only the label itself, never a parent object that
+    /// may hold the rest of the card.
+    /// </summary>
+    void SetRewardLabels(Text[] labels, int[] rewards)
+    {
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (labels[i])
+            {
+                SetRewardSlot(labels[i], labels[i].gameObject, rewards[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// A zero or negative amount hides the slot; a positive one re-activates it in case an earlier
+    /// call hid it.
+    /// </summary>
+    void SetRewardSlot(Text label, GameObject slot, int amount)
+    {
+        if (amount > 0)
+        {
+            label.text = "+" + amount;
+        }
+        slot.SetActive(amount > 0);
+    }
 }
